An inbound ticket record carries 品种数 (number of product kinds) and 总金额 (total amount), but nothing in the record can produce them. Every caller has to count distinct products and add up line amounts itself. This invites totals that disagree with the ticket's detail lines. A line might be counted twice as two kinds, or an amount might be left out.

The record should be able to fill both values from the ticket's detail lines: product IDs with their amounts. Mismatched input should be rejected rather than silently producing wrong totals. Setting the two values directly must keep working as it does now.

Today the class is a plain holder of 13 values. The constructor starts every int and decimal at 0, and the comment on `_品种数` says outright that `_品种数` and `_总金额` are set by the caller, with no counting or summing of lines in the class. So a freshly built object reports 品种数 = 0 and 总金额 = 0 until someone assigns them. Any code that builds a ticket from its detail lines has to repeat the same small calculation by hand. These two numbers belong to the ticket header, so the header is the natural place to derive them.

The gap sits in the meaning of the two fields. 品种数 is a count of distinct products, not a count of lines. A caller that uses the number of lines gets a wrong value as soon as one product appears on two lines. 总金额 is the sum of line amounts, which is easy to get almost right and easy to get silently wrong.

I want one public method on the record that takes the detail lines and sets both fields together. It takes two parallel arrays, 商品ID and 金额, so the class needs no new line type. That keeps it close to how the record is already consumed, as plain arrays of objects, as the collection class's `o_Piao_Inner_In[] objs` shows. A separate line class with its own list inside this record was the other option. It would change what the record holds and how it is stored and filled elsewhere, which is far more than the need calls for.

The counting uses a `HashSet<int>` of product IDs, so the file needs `System.Collections.Generic` next to `System`. The sum is an ordinary decimal accumulation. Both results go into locals first and reach `_品种数` and `_总金额` only at the end. If anything throws part-way, the record keeps the values it had. That includes a decimal overflow, which C# reports as an `OverflowException`.

Now the edge cases. If the two arrays differ in length, they cannot describe the same lines, so I throw an `ArgumentException` before touching anything. Guessing how to pair them would hide a caller bug. A null array is treated as no lines, so calling with nulls or empty arrays sets 品种数 to 0 and 总金额 to 0, the same values the constructor starts with. Duplicate product IDs count once toward 品种数, and all their amounts still go into 总金额. Negative amounts, such as returns or corrections, are summed as they are. The record has never checked amounts, and this method does not start to.

Existing behaviour stays intact. The 品种数 and 总金额 properties keep their plain get and set, so callers that assign the values directly still work. The constructor defaults, `_票状态`, `_方式` and every other property stay as they are. The comment on `_品种数` becomes false as written, so I rewrite it. It will say the two values can be set directly or recomputed from detail lines, and that the class never recomputes them on its own. The file header gets one more sentence mentioning the method.

Two examples. Take product IDs {101, 102, 101} with amounts {10.50, 4.00, 2.25}. Under the present code the record stays at 品种数 0 and 总金额 0 unless the caller works the values out. With the new method it holds 品种数 2 and 总金额 16.75. Now take IDs {1, 2} with amounts {5}. The call throws `ArgumentException`, and whatever 品种数 and 总金额 held before is unchanged.

A test should pin down these points. The distinct count should hold when a product repeats across lines, and the sum should include every line. Null and empty inputs should both yield 0 and 0. A length mismatch should throw and leave previously assigned values in place. Finally, setting 品种数 directly afterwards should still override the computed value, since the setters are untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of 13 values, from 票ID to 备注, behind get/set properties with no checks. The
  * constructor starts ints and decimals at 0, strings as empty and _日期 and _时间 at
- * DateTime.MinValue; the static constructor runs program.Startup() once.
+ * DateTime.MinValue; the static constructor runs program.Startup() once. 按明细汇总 can fill
+ * 品种数 and 总金额 from the ticket's detail lines instead of the caller working them out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Parameters
 {
@@ -19,8 +21,9 @@
         private string _操作员;
         private string _经手人;
         /// <summary>
-        /// _品种数 and _总金额 are set by the caller; the class does not count or sum any lines to
-        /// produce them.
+        /// _品种数 and _总金额 are either set by the caller directly or recomputed from detail lines
+        /// through 按明细汇总; the class never recomputes them on its own, so a later direct set
+        /// wins over an earlier summary.
         /// </summary>
         private int _品种数;
         private decimal _总金额;
@@ -66,5 +69,30 @@
         public decimal 总金额 { get { return _总金额; } set { _总金额 = value; } }
         public string 票状态 { get { return _票状态; } set { _票状态 = value; } }
         public string 备注 { get { return _备注; } set { _备注 = value; } }
+
+        /// <summary>
+        /// Recomputes 品种数 and 总金额 from the ticket's detail lines. 商品ID and 金额 describe the
+        /// same lines in the same order: 品种数 becomes the number of distinct 商品ID values and
+        /// 总金额 the sum of all 金额 values. A null array counts as no lines. Arrays of different
+        /// length throw ArgumentException and leave both values as they were.
+        /// </summary>
+        public void 按明细汇总(int[] 商品ID, decimal[] 金额)
+        {
+            if (商品ID == null) 商品ID = new int[0];
+            if (金额 == null) 金额 = new decimal[0];
+            if (商品ID.Length != 金额.Length)
+                throw new ArgumentException("商品ID 与 金额 的行数不一致");
+
+            HashSet<int> 品种 = new HashSet<int>();
+            decimal 合计 = 0;
+            for (int i = 0; i < 商品ID.Length; i++)
+            {
+                品种.Add(商品ID[i]);
+                合计 += 金额[i];
+            }
+
+            _品种数 = 品种.Count;
+            _总金额 = 合计;
+        }
     }
 }
